Every FSX release (RTM, SP1, SP2 and Acceleration) is shown simply as "FSX". Crash and stuck recovery logs and alerts therefore cannot tell which FSX build a user was running. That matters when a recovery problem only affects one service pack. I'd like an opt-in, variant-specific name for these simulators that logs and diagnostics can use, and the same option for the recovery badge text. Existing badges and short names must stay exactly as they are today.

`ShortName` maps `MicrosoftFlightSimulatorXRtm`, `MicrosoftFlightSimulatorXSp1`, `MicrosoftFlightSimulatorXSp2` and `MicrosoftFlightSimulatorXAccelerationPack` to the same "FSX" string. The enum keeps four separate values, so the program clearly knows which FSX build it is connected to. The display layer throws that away. `BadgeText` builds on `ShortName`, so a badge for SP2 over SimConnect reads "FSX (SimConnect)", and so does one for RTM. For the status section that is fine, but the class summary says these names are shared by the crash and stuck flows and their logs. A log line that reads "FSX" is a poor diagnostic when the variants behave differently.

I don't want to change `ShortName` itself. Its output is what users see today, and the class exists so that every flow reads the same. Widening those strings everywhere would alter alerts and badges that nobody asked to change. So I'll add a separate public function, `DetailedName`, next to `ShortName`. It returns "FSX RTM", "FSX SP1", "FSX SP2" and "FSX Acceleration" for the four FSX values. Every other value falls through to `ShortName`, so there is still one source of truth for every simulator that has only one variant. "FSX Steam" is already distinct and simply comes back from `ShortName`. That fallback also means a future simulator added to `ShortName` automatically gets a sensible detailed name, and the X-Plane upkeep note on `IsXPlane` stays accurate without extra steps.

Another option would be a single parameterised `ShortName(simulator, detailed)`. I prefer a separately named method. A boolean argument on the most widely used name function makes call sites harder to read. A named method also documents intent: this is the diagnostic name, not the headline name.

For the badge, I'll give `BadgeText` an optional `bool detailed = false` parameter. Because it defaults to false, every existing call still compiles and produces the same string, since the non-detailed path still uses `ShortName`. The body becomes a block so the chosen name is computed once and reused in both branches. The X-Plane branch still returns just the name with no connector suffix, and `DetailedName` returns the same thing as `ShortName` for X-Plane anyway. Adding an optional parameter changes the method's binary signature, so dependent assemblies have to be rebuilt. Within one solution that is not a concern.

Worked examples: `BadgeText(MicrosoftFlightSimulatorXSp2, SimConnect)` gives "FSX (SimConnect)" today and still does. With `detailed: true` it gives "FSX SP2 (SimConnect)". `BadgeText(XPlane11, XPlaneUdp, detailed: true)` gives "X-Plane 11", the same as without the flag. `DetailedName(MicrosoftFlightSimulator2004)` returns "FS2004", and an unknown value still returns "Simulator" through the fallback.

Two doc comments also need updating. The `ShortName` summary should say that FSX variants are collapsed there and point readers to `DetailedName`. The class summary should mention that a variant-specific form exists for logs, so nobody assumes "FSX" is the most precise name available. The `IsXPlane` comment stays true as written, because `ShortName` is still where a new X-Plane name must go.

Tests should check three things. Each of the four FSX values returns its own detailed string. `MicrosoftFlightSimulatorXSteamEdition`, the Prepar3D values and the X-Plane values return exactly their `ShortName`. `BadgeText` with the default argument is unchanged for a sample of values, while the detailed form differs only in the simulator part and keeps the connector suffix rules.

@@ -5,10 +5,14 @@
 /// <summary>
 /// User-facing names for a simulator and its crash/stuck recovery routine, e.g. "FS2004 (FSUIPC)" or
 /// "X-Plane 11". Centralised so the crash and stuck flows, their logs and their alerts all read the same.
+/// A variant-specific form (e.g. "FSX SP2") is available for logs and diagnostics via DetailedName.
 /// </summary>
 public static class SimulatorDisplay
 {
-    /// <summary>Short, user-facing simulator name, e.g. "FS2004" or "X-Plane 11".</summary>
+    /// <summary>
+    /// Short, user-facing simulator name, e.g. "FS2004" or "X-Plane 11". All FSX releases other than the
+    /// Steam edition collapse to "FSX"; use <see cref="DetailedName"/> when the exact variant matters.
+    /// </summary>
     public static string ShortName(FlightSimulator simulator) => simulator switch
     {
         FlightSimulator.MicrosoftFlightSimulator2004 => "FS2004",
@@ -31,6 +35,19 @@
         _ => "Simulator",
     };
 
+    /// <summary>
+    /// Variant-specific simulator name for logs and diagnostics, e.g. "FSX SP2" or "FSX Acceleration".
+    /// Falls back to <see cref="ShortName"/> for simulators that have only one variant.
+    /// </summary>
+    public static string DetailedName(FlightSimulator simulator) => simulator switch
+    {
+        FlightSimulator.MicrosoftFlightSimulatorXRtm => "FSX RTM",
+        FlightSimulator.MicrosoftFlightSimulatorXSp1 => "FSX SP1",
+        FlightSimulator.MicrosoftFlightSimulatorXSp2 => "FSX SP2",
+        FlightSimulator.MicrosoftFlightSimulatorXAccelerationPack => "FSX Acceleration",
+        _ => ShortName(simulator),
+    };
+
     /// <summary>Short, user-facing name for the connection type, e.g. "FSUIPC", "SimConnect" or "UDP".</summary>
     public static string ConnectorName(SimulatorConnectionType connectionType) => connectionType switch
     {
@@ -43,10 +60,14 @@
 
     /// <summary>
     /// Full badge string shown in the recovery/status sections, e.g. "FS2004 (FSUIPC)". For X-Plane the
-    /// label is just "X-Plane 11" with no connector suffix.
+    /// label is just "X-Plane 11" with no connector suffix. When <paramref name="detailed"/> is true the
+    /// simulator part uses <see cref="DetailedName"/>, e.g. "FSX SP2 (SimConnect)".
     /// </summary>
-    public static string BadgeText(FlightSimulator simulator, SimulatorConnectionType connectionType) =>
-        IsXPlane(simulator) ? ShortName(simulator) : $"{ShortName(simulator)} ({ConnectorName(connectionType)})";
+    public static string BadgeText(FlightSimulator simulator, SimulatorConnectionType connectionType, bool detailed = false)
+    {
+        var name = detailed ? DetailedName(simulator) : ShortName(simulator);
+        return IsXPlane(simulator) ? name : $"{name} ({ConnectorName(connectionType)})";
+    }
 
     /// <summary>
     /// X-Plane values get no connector suffix in BadgeText; a new X-Plane version must be added
